The enemy tests claim more about stuns than they check. The angel-shout case says it stops every enemy "wherever they stand". Yet both extra skeletons stand at the same distance from the shout. The test asserts Walking only on one and position only on the other. Its stun-effect check passes as long as any single enemy shows one. The spawn test stuns a skeleton but never checks that the stun wears off. A partial or never-ending stun would go unnoticed. The stun checks should cover each enemy, and recovery should be proven.

The angel-shout part of the first test makes two extra skeletons, `near` at (-3, 0, 8) and `far` at (3, 0, 8). It fires `GiveShout(1)` and records `near`'s position. After 3.9 s it asserts three things: `far` is not walking, something named "EnemyStun" can be found, and `near` has not moved. After another 0.2 s it asserts that `near` walks again, has moved, and that no "EnemyStun" can be found. The comment above says the shout stops both enemies wherever they stand, and the test name says the angel stuns every enemy.

The assertions do not back that up in three ways. First, the two enemies are mirror images about x = 0 at the same z. The shout appears at (0, 0, -6), so each stands about 14.3 units from it. Any behaviour that depends on distance from the shout treats them alike. If stunning ever came to depend on range, both would fall on the same side of the cutoff and the test could not tell. "Wherever they stand" is never exercised.

Second, each enemy gets only half of the check. For `far` we learn it stopped walking but not that it holds its position. For `near` we learn it holds its position but not that Walking is false. A stun that freezes the body but leaves the walking flag set, so the steps sound keeps playing, would pass for `near`. A stun that clears the flag while the body keeps sliding would pass for `far`.

Third, `GameObject.Find("EnemyStun") != null` is satisfied by any one active stun effect in the scene. Every skeleton built by the `Enemy` helper carries its own child named "EnemyStun" and assigns it to `NPC_AI.StunEffect`. Suppose only one of the two enemies showed the effect. The present line would still pass.

The spawn test has the mirror-image gap. It stuns `first` with `StunEnemy(1, false)`, runs one frame and checks that the steps pitch drops to 0. Nothing afterwards shows that the skeleton walks again or that the pitch returns to the `PitchFactor` of 1.2. The defeat checks that follow probably would not catch a stuck skeleton either, because a second spawn is on its way to the knight anyway. A stun that never ends, or a sound that stays silent after it, passes today.

The fix I want is per enemy, and the same for every enemy. A stunned enemy has Walking false, its own `StunEffect` active, and stands exactly where the stun caught it. A recovered enemy has Walking true, its `StunEffect` inactive, and has moved from that spot. I will put those two sets of checks into two small static helpers next to `Enemy` and `Shout`. Both tests then state the same thing the same way, and no enemy gets only half the check. The helpers read `StunEffect.activeSelf`, which is how the quake test already reads the knight's `StunEffect`. For enemies the effect is kept in a field and reused, so it is most likely toggled rather than destroyed. That toggling still has to hold for `NPC_AI`, but the existing final `Assert.Null(GameObject.Find("EnemyStun"))` already expects it to end up inactive.

I considered counting active "EnemyStun" objects instead of keeping the `Find` line. Going through each enemy's own `StunEffect` is more direct, though. It names which enemy failed, and it does not rely on how the scene enumerates objects. I keep the existing `Find` assertions as they are. They still say something true about the scene as a whole, and nothing here may loosen a check. The two half-checks on `near` and `far` are replaced by helper calls that contain them, so no assertion is lost.

To make "wherever they stand" mean something, `far` moves to (3, 0, 20). That is about 26.2 units from the shout instead of 14.3, nearly twice as far as `near`. The name finally matches the setup. It still faces -z and walks at speed 2 like the others. At the 3.9 s mark, the new lines demand that `near` and `far` each have Walking false, an active stun effect, and a position equal to the one recorded just after the shout. At 4.1 s each must walk, show no effect, and have moved. At speed 2, 0.1 s of walking past the 4 s mark is about 0.2 units, enough for the inequality.

I also want the stun to hold throughout, not just near its end. So the 3.9 s wait splits into 2 s, a stunned check on both enemies, then 1.9 s before the existing assertions. The total simulated time stays 3.9 s. That matters because the later 0.2 s step, and the 3.9 to 4.1 window named in the comment, sit on top of it. The comment about StunTime 2 and VoicePowerFactor 2 stays true.

In the spawn test, I record `first`'s position just before `StunEnemy(1, false)`. After the frame, alongside the pitch check, the stunned helper confirms the skeleton has stopped where it was. The first argument is probably the stun length in seconds, as the angel case suggests with its StunTime times factor. So after a further 1.1 s, the recovered helper must pass, and the steps must be playing again at pitch 1.2. That pins down both halves of the comment about the steps sound.

Those 1.1 s must not move the later timeline. The following wait of 5.5 s shrinks to 4.4 s, so the health, knight-stun and defeat checks happen at the same simulated moment as before. The comment "By then health is 1" still refers to the same instant. The 2 s defeat window after it is untouched. The engine steps deterministically, so splitting one run into two of the same total leaves later state unchanged.

As an example, take a stun that, after some change, reaches only enemies within 20 units of the shout. Under the present lines, `near` and `far` are both at about 14.3, both get stunned, and the test passes. Under the new lines, `far` at about 26.2 keeps walking, and the stunned check on it fails at the 2 s mark.

As a second example, take a stun in the spawn test that sets pitch to 0 but never restores it. The present lines pass, because nothing after the frame looks at the sound. The new lines fail at the 1.1 s check, which expects `isPlaying` with pitch 1.2 and Walking true again.

@@ -26,6 +26,26 @@
         shout.GetComponent<BoxCollider>().isTrigger = true;
         shout.GetComponent<BallScript>().Damage = damage;
         return Engine.Prefab(shout);
+    }
+
+    // A stunned enemy has stopped walking, stands exactly where the stun caught it and shows its
+    // own StunEffect, not merely some other enemy's.
+    static void AssertStunned(GameObject enemy, Vector3 at)
+    {
+        var ai = enemy.GetComponent<NPC_AI>();
+        Assert.False(ai.Walking);
+        Assert.True(ai.StunEffect.activeSelf);
+        Assert.Equal(at, enemy.transform.position);
+    }
+
+    // Once its stun wears off the enemy walks on from where it stood and its own StunEffect is
+    // hidden again.
+    static void AssertRecovered(GameObject enemy, Vector3 at)
+    {
+        var ai = enemy.GetComponent<NPC_AI>();
+        Assert.True(ai.Walking);
+        Assert.False(ai.StunEffect.activeSelf);
+        Assert.NotEqual(at, enemy.transform.position);
     }
 
     [Fact]
@@ -67,20 +87,27 @@
         Assert.True(button.interactable);
 
         var near = Enemy("Skeleton", new Vector3(-3, 0, 8));
-        var far = Enemy("Skeleton", new Vector3(3, 0, 8));
+        // Far stands nearly twice as far from the shout as near, so a stun limited by distance
+        // would tell them apart.
+        var far = Enemy("Skeleton", new Vector3(3, 0, 20));
         Engine.Frame();
         // The angel shout stops both enemies wherever they stand, here for between 3.9 and 4.1 s,
         // with StunTime 2 and VoicePowerFactor still 2.
         shouts.GiveShout(1);
         Vector3 at = near.transform.position;
-        Engine.Run(3.9f);
-        Assert.False(far.GetComponent<NPC_AI>().Walking);
+        Vector3 farAt = far.transform.position;
+        // Both stay stopped throughout the stun, not only near its end.
+        Engine.Run(2);
+        AssertStunned(near, at);
+        AssertStunned(far, farAt);
+        Engine.Run(1.9f);
         Assert.True(GameObject.Find("EnemyStun") != null);
-        Assert.Equal(at, near.transform.position);
+        AssertStunned(near, at);
+        AssertStunned(far, farAt);
         Engine.Run(0.2f);
-        Assert.True(near.GetComponent<NPC_AI>().Walking);
-        Assert.NotEqual(at, near.transform.position);
         Assert.Null(GameObject.Find("EnemyStun"));
+        AssertRecovered(near, at);
+        AssertRecovered(far, farAt);
     }
 
     [Fact]
@@ -111,13 +138,21 @@
         Assert.True(first.GetComponent<NPC_AI>().Walking);
         Assert.True(sound.isPlaying);
         Assert.Equal(1.2f, sound.pitch);
+        Vector3 stunnedAt = first.transform.position;
         first.GetComponent<NPC_AI>().StunEnemy(1, false);
         Engine.Frame();
         Assert.Equal(0, sound.pitch);
+        AssertStunned(first, stunnedAt);
+        // The one-second stun wears off: the skeleton walks on and the steps return to
+        // PitchFactor 1.2.
+        Engine.Run(1.1f);
+        AssertRecovered(first, stunnedAt);
+        Assert.True(sound.isPlaying);
+        Assert.Equal(1.2f, sound.pitch);
 
         // By then health is 1 and the knight is stunned, yet defeat comes only within the next 2
-        // s.
-        Engine.Run(5.5f);
+        // s. The 1.1 s above and 4.4 s here keep the same 5.5 s since the stun.
+        Engine.Run(4.4f);
         Assert.Equal(1, GameController.PlayerHealth);
         Assert.True(level.Player.StunEffect.activeSelf);
         Assert.False(GameController.isDefeat);
